The member card and stock code repeats the same SQL and conversions in several places. The points flow insert is written out twice, the statement adding points to a card twice, the two per-sale points lookups differ only in what they select and how they end, both stock queries spell out the same tables and price rule, and three date fields repeat one DBNull check. A correction to one copy can easily miss the other. Each of these rules should be stated once. Results, messages, stored rows, column order and public signatures must all stay as they are.

The points code is where repetition costs most. AddScore and InserGoodsFlow each carry a full INSERT into t_rm_vip_acclist, with the same eleven columns in the same order and the same SELECT from t_rm_vip_info behind it. They differ only in the sign, the description, the operation type letter and the values passed. If a column is ever added to that table, or the meaning of remain_acc changes, somebody has to remember both statements, and nothing in either method points to the other.

The second repeat is the statement that adds points. AddScore runs an UPDATE that sets acc_num to ISNULL(acc_num, 0) plus the amount, and the top-up runs the same UPDATE right after ChangeBalance. Only the parameter name differs, @add in one and @acc in the other. The ISNULL matters, because a card whose acc_num is still NULL would otherwise stay NULL after the addition, so it is a rule I want to see in one place.

GetVipPayPoint and GetVipPayRemainPoint form the third pair. Both read t_rm_vip_acclist joined to t_rm_vip_info, both filter on flow_no, branch_no and a card that may match card_id or card_no, and both pass the same three parameters through Dec and Scalar. One selects a sum and ends with the '+' condition, the other selects TOP 1 remain_acc and ends with the descending flow_id order. If the two filters ever drift apart, the points earned and the balance after the same sale could be read from different sets of rows.

The stock queries and the member mapping are milder cases of the same thing. GetStockQuery and GetStockQueryByKey each write the stock to item join, the ISNULL fallback from the branch price to the item price, the optional branch condition and the ordering. ToVipInfo writes the DBNull test with its nullable cast three times, for birthday, vip_start_date and vip_end_date.

For the points flow I use a private method, AddCardPointFlow, taking the connection, the transaction and the values that vary. A shared string constant would also remove the duplicate SQL, but it would leave both callers listing the same parameters, and a parameter list that disagrees with its statement only fails at run time. The connection and transaction are passed straight through, so the row is still written in the caller's transaction. I type them as SqlConnection and SqlTransaction, which is probably what InTransaction hands to its lambda; the compiler settles that at once.

I considered going further and folding the balance change and the flow row into one method for both signs. I decide against it because the two updates are really different. AddScore adds without any condition on the balance, while InserGoodsFlow subtracts only where ISNULL(acc_num, 0) is at least the requested amount. A combined method would need a mode switch and would hide that condition. So the conditional deduction stays in InserGoodsFlow, and AddCardPoint covers only the plain addition used by AddScore and the top-up.

Order has to be respected here. The flow insert copies acc_num from t_rm_vip_info into remain_acc, so it must run after the balance has changed. Both callers already do it that way and both keep doing it. I put that requirement in the summary of AddCardPointFlow, since a future third caller will read the method and not necessarily its neighbours.

Take a card holding 50 points and an add_score of 10. Under the present lines the UPDATE makes acc_num 60, and the insert writes db_flag '+', acc_num 10, remain_acc 60, description POS加积分 and type 'A'. Under the new lines AddCardPoint makes the same 60 and returns the row count, and AddCardPointFlow writes the same values. The sign and the type letter now travel as parameters instead of literals, which changes the text of the statement but not the stored row. An unknown card id still gives zero rows, so AddScore still sets its message and returns before any flow row is written.

For a redemption, take 100 points and an adAcc of 80. The deduction leaves 20, and the flow row gets '-', 80, 20, 积分兑换商品 and 'G' both before and after. With an adAcc of 120 the deduction matches no row and the lambda returns before the flow insert is reached, exactly as today. InserGoodsFlow passes branchNo and operId on unchanged, while AddScore keeps turning a null branch or operator into an empty string. I leave that difference in the callers, because moving it into the shared method would alter what a redemption sends for a null.

The top-up is the place where I am most careful not to do too much. It adds points and then goes straight on to the payment insert, without a points flow row between them. It would be tempting to give it one now that a method exists, but that would be new stored data and not a simplification. It calls only AddCardPoint and, as now, ignores the number of rows returned.

For the sale lookups I add ReadSalePoint, which takes the selected expression and the closing SQL and holds the join, the filter and the parameters. Both SQL pieces are fixed strings inside the two public methods, and the flow number, branch and card still go in as parameters. Suppose a sale has a '+' row of 10 and then a '-' row of 4 with remain_acc 56. GetVipPayPoint yields 10 and GetVipPayRemainPoint yields 56, before and after, because the assembled statements have the same text as the present ones. A sale without flow rows still goes through the ISNULL in the first case and through Dec of an empty scalar in the second.

For the stock queries constants fit better than a method. The column lists, the extra join to t_bd_branch_info and the filters are specific to each query, so a method would need many string arguments. Four constants cover the quantity and price columns, the tables, the branch condition and the ordering. The joins between pieces need attention: each fragment except the ordering ends with a space, so the concatenated text comes out the same as now. Column order stays too, which matters to anything that reads the table by position. The date conversion becomes a small static method, since ToVipInfo is static, and a DBNull birthday still maps to null while a filled one still goes through Convert.ToDateTime.

No public name or signature changes. The web service layer calls AddScore, GetStockQuery, GetVipPayPoint, GetVipPayRemainPoint and the member lookups directly, and it keeps compiling and receiving the same values. The class is partial, so the new private names must not clash with members declared in its other parts; I choose fairly specific names for that reason, and a clash would show up at compile time.

A test should pin the stored rows more than the return values. Against a small database I would check the whole t_rm_vip_acclist row after an AddScore on a card with 50 points and on one with NULL points, and again after a redemption that succeeds. A redemption that lacks points should leave no row at all. A sale with both '+' and '-' rows checks the two lookups, including lookup by card_no as well as card_id. For stock, one item with a branch price and one without cover the fallback, and comparing column names in order covers the SELECT lists.

@@ -68,6 +68,14 @@
 
         #region 商品与库存
 
+        // SQL shared by the two stock queries below, over the aliases s (branch stock) and i
+        // (item). The price falls back to the item's sale_price, and an empty @branch means every
+        // branch.
+        private const string StockQueryPriceColumns = "s.stock_qty, ISNULL(s.sale_price, i.sale_price) AS sale_price ";
+        private const string StockQueryTables = "FROM t_im_branch_stock s JOIN t_bd_item_info i ON i.item_no = s.item_no ";
+        private const string StockQueryBranchFilter = "(@branch = '' OR s.branch_no = @branch) ";
+        private const string StockQueryOrder = "ORDER BY s.branch_no, i.item_no";
+
         /// <summary>商品主供应商的经营方式（没有时为空串）</summary>
         public string GetItemSupSaleWay(string branchNo, string itemNo)
         {
@@ -84,10 +92,11 @@
             // empty filter drops that condition. The class filter is a prefix match, e.g. clsNo
             // "01" matches classes "01" and "0102". The price falls back to the item's sale_price
             // when the branch stock row has none.
-            return Query("SELECT s.branch_no, i.item_no, i.item_subno, i.item_name, i.item_clsno, i.item_brand, s.stock_qty, ISNULL(s.sale_price, i.sale_price) AS sale_price " +
-                "FROM t_im_branch_stock s JOIN t_bd_item_info i ON i.item_no = s.item_no " +
-                "WHERE (@item = '' OR i.item_no = @item) AND (@sub = '' OR i.item_subno = @sub) AND (@branch = '' OR s.branch_no = @branch) " +
-                "AND (@cls = '' OR i.item_clsno LIKE @cls + '%') AND (@brand = '' OR i.item_brand = @brand) ORDER BY s.branch_no, i.item_no",
+            return Query("SELECT s.branch_no, i.item_no, i.item_subno, i.item_name, i.item_clsno, i.item_brand, " + StockQueryPriceColumns +
+                StockQueryTables +
+                "WHERE (@item = '' OR i.item_no = @item) AND (@sub = '' OR i.item_subno = @sub) AND " + StockQueryBranchFilter +
+                "AND (@cls = '' OR i.item_clsno LIKE @cls + '%') AND (@brand = '' OR i.item_brand = @brand) " +
+                StockQueryOrder,
                 P("@item", itemNo ?? ""), P("@sub", subNo ?? ""), P("@branch", branchNO ?? ""), P("@cls", clsNo ?? ""), P("@brand", ppNo ?? ""));
         }
 
@@ -107,10 +116,11 @@
             // The key matches item_no or item_subno exactly, or any part of item_name. A null key
             // becomes "", and LIKE '%%' then matches every item with a non-null name. @nozero 1
             // drops rows whose stock_qty is 0.
-            return Query("SELECT s.branch_no, b.branch_name, i.item_no, i.item_subno, i.item_name, s.stock_qty, ISNULL(s.sale_price, i.sale_price) AS sale_price " +
-                "FROM t_im_branch_stock s JOIN t_bd_item_info i ON i.item_no = s.item_no LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no " +
-                "WHERE (@branch = '' OR s.branch_no = @branch) AND (i.item_no = @key OR i.item_subno = @key OR i.item_name LIKE '%' + @key + '%') " +
-                "AND (@nozero = 0 OR s.stock_qty <> 0) ORDER BY s.branch_no, i.item_no",
+            return Query("SELECT s.branch_no, b.branch_name, i.item_no, i.item_subno, i.item_name, " + StockQueryPriceColumns +
+                StockQueryTables + "LEFT JOIN t_bd_branch_info b ON b.branch_no = s.branch_no " +
+                "WHERE " + StockQueryBranchFilter + "AND (i.item_no = @key OR i.item_subno = @key OR i.item_name LIKE '%' + @key + '%') " +
+                "AND (@nozero = 0 OR s.stock_qty <> 0) " +
+                StockQueryOrder,
                 P("@branch", branch), P("@key", keyQuery ?? ""), P("@nozero", isNoZero ? 1 : 0));
         }
 
@@ -154,11 +164,20 @@
                 vip_name = Str(row["vip_name"]),
                 mobile = Str(row["mobile"]),
                 social_id = Str(row["social_id"]),
-                birthday = row["birthday"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["birthday"]),
+                birthday = VipDateOrNull(row, "birthday"),
                 father_card = Str(row["father_card"]),
-                vip_start_date = row["vip_start_date"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["vip_start_date"]),
-                vip_end_date = row["vip_end_date"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["vip_end_date"])
+                vip_start_date = VipDateOrNull(row, "vip_start_date"),
+                vip_end_date = VipDateOrNull(row, "vip_end_date")
             };
+        }
+
+        /// <summary>
+        /// Reads one date column of a member row; DBNull gives null.
+        /// </summary>
+        private static DateTime? VipDateOrNull(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -264,19 +283,15 @@
             InTransaction((conn, trans) =>
             {
                 // The sign of add_score is not checked, so a negative value lowers the points.
-                // ISNULL treats a card with no points yet as 0.
-                int rows = Exec(conn, trans, "UPDATE t_rm_vip_info SET acc_num = ISNULL(acc_num, 0) + @add WHERE card_id = @card", P("@add", add_score), P("@card", model.card_id));
+                int rows = AddCardPoint(conn, trans, model.card_id, add_score);
                 if (rows == 0)
                 {
                     result.Message = "会员卡[" + model.card_id + "]不存在！";
                     return;
                 }
-                // This INSERT reads acc_num after the UPDATE above, so remain_acc is the new
-                // balance, e.g. 50 points plus 10 gives a flow row with acc_num 10 and remain_acc
-                // 60.
-                Exec(conn, trans, "INSERT INTO t_rm_vip_acclist (card_id, card_no, card_type, branch_no, db_flag, acc_num, remain_acc, oper_des, oper_type, oper_id, ope_date) " +
-                    "SELECT card_id, card_no, card_type, @branch, '+', @add, acc_num, @des, 'A', @oper, GETDATE() FROM t_rm_vip_info WHERE card_id = @card",
-                    P("@branch", model.branch_no ?? ""), P("@add", add_score), P("@des", "POS加积分"), P("@oper", model.oper_id ?? ""), P("@card", model.card_id));
+                // Written after the points change, so remain_acc is the new balance, e.g. 50
+                // points plus 10 gives a flow row with acc_num 10 and remain_acc 60.
+                AddCardPointFlow(conn, trans, model.card_id, model.branch_no ?? "", "+", add_score, "POS加积分", "A", model.oper_id ?? "");
                 result.Success = true;
                 // Data is the row count of the points UPDATE, not of the flow insert.
                 result.Data = rows;
@@ -335,9 +350,7 @@
         {
             // Sums only '+' flows for the sale, so deductions in the same sale are not subtracted.
             // ISNULL turns "no flows" into 0.
-            return Dec(Scalar("SELECT ISNULL(SUM(a.acc_num), 0) FROM t_rm_vip_acclist a JOIN t_rm_vip_info v ON v.card_id = a.card_id " +
-                "WHERE a.flow_no = @flow AND a.branch_no = @branch AND (v.card_id = @card OR v.card_no = @card) AND a.db_flag = '+'",
-                P("@flow", strFlowNo), P("@branch", strStoreNo), P("@card", strCardNo)));
+            return ReadSalePoint("ISNULL(SUM(a.acc_num), 0)", "AND a.db_flag = '+'", strFlowNo, strStoreNo, strCardNo);
         }
 
         /// <summary>此笔销售后会员的剩余积分（此笔最后一条积分流水的余额）</summary>
@@ -345,9 +358,41 @@
         {
             // The row with the highest flow_id is taken as the latest, and its remain_acc is the
             // balance after the sale.
-            return Dec(Scalar("SELECT TOP 1 a.remain_acc FROM t_rm_vip_acclist a JOIN t_rm_vip_info v ON v.card_id = a.card_id " +
-                "WHERE a.flow_no = @flow AND a.branch_no = @branch AND (v.card_id = @card OR v.card_no = @card) ORDER BY a.flow_id DESC",
-                P("@flow", strFlowNo), P("@branch", strStoreNo), P("@card", strCardNo)));
+            return ReadSalePoint("TOP 1 a.remain_acc", "ORDER BY a.flow_id DESC", strFlowNo, strStoreNo, strCardNo);
+        }
+
+        /// <summary>
+        /// Reads one number from the points flow of a card in one sale. column and tail are fixed
+        /// SQL text from the two methods above; the values always go in as parameters.
+        /// </summary>
+        private decimal ReadSalePoint(string column, string tail, string flowNo, string branchNo, string cardNo)
+        {
+            // cardNo matches either card_id or card_no.
+            return Dec(Scalar("SELECT " + column + " FROM t_rm_vip_acclist a JOIN t_rm_vip_info v ON v.card_id = a.card_id " +
+                "WHERE a.flow_no = @flow AND a.branch_no = @branch AND (v.card_id = @card OR v.card_no = @card) " + tail,
+                P("@flow", flowNo), P("@branch", branchNo), P("@card", cardNo)));
+        }
+
+        /// <summary>
+        /// Adds points to a card without writing a flow row; returns 0 when the card id is unknown.
+        /// </summary>
+        private int AddCardPoint(SqlConnection conn, SqlTransaction trans, string cardId, decimal point)
+        {
+            // ISNULL treats a card with no points yet as 0.
+            return Exec(conn, trans, "UPDATE t_rm_vip_info SET acc_num = ISNULL(acc_num, 0) + @acc WHERE card_id = @card", P("@acc", point), P("@card", cardId));
+        }
+
+        /// <summary>
+        /// Writes one points flow row for a card. Call it after the points have been changed in the
+        /// same transaction: remain_acc is copied from the card's current acc_num. flag is '+' or
+        /// '-', and point is the amount moved.
+        /// </summary>
+        private void AddCardPointFlow(SqlConnection conn, SqlTransaction trans, string cardId, string branchNo, string flag, decimal point,
+            string des, string operType, string operId)
+        {
+            Exec(conn, trans, "INSERT INTO t_rm_vip_acclist (card_id, card_no, card_type, branch_no, db_flag, acc_num, remain_acc, oper_des, oper_type, oper_id, ope_date) " +
+                "SELECT card_id, card_no, card_type, @branch, @flag, @acc, acc_num, @des, @type, @oper, GETDATE() FROM t_rm_vip_info WHERE card_id = @card",
+                P("@branch", branchNo), P("@flag", flag), P("@acc", point), P("@des", des), P("@type", operType), P("@oper", operId), P("@card", cardId));
         }
 
         /// <summary>
@@ -365,9 +410,7 @@
                 int rows = Exec(conn, trans, "UPDATE t_rm_vip_info SET acc_num = acc_num - @acc WHERE card_id = @card AND ISNULL(acc_num, 0) >= @acc", P("@acc", adAcc), P("@card", card_id));
                 if (rows == 0) return;
                 // Runs after the deduction so remain_acc holds the balance left.
-                Exec(conn, trans, "INSERT INTO t_rm_vip_acclist (card_id, card_no, card_type, branch_no, db_flag, acc_num, remain_acc, oper_des, oper_type, oper_id, ope_date) " +
-                    "SELECT card_id, card_no, card_type, @branch, '-', @acc, acc_num, @des, 'G', @oper, GETDATE() FROM t_rm_vip_info WHERE card_id = @card",
-                    P("@branch", branchNo), P("@acc", adAcc), P("@des", "积分兑换商品"), P("@oper", operId), P("@card", card_id));
+                AddCardPointFlow(conn, trans, card_id, branchNo, "-", adAcc, "积分兑换商品", "G", operId);
                 foreach (DataRow row in dtVipGood.Rows)
                 {
                     // dtVipGood must have item_no, item_qty and acc_num columns. count adds each
@@ -421,7 +464,7 @@
                 // top-up reports false and the later steps do not run. The shift number and
                 // checkdata go into the balance flow's description text.
                 if (ChangeBalance(conn, trans, cardId, cardNo, addAmt, sheetNo, "I", "班次" + shiftNumber + " " + (checkdata ?? ""), storeNo, cashierNO, saleId) < 0) return;
-                Exec(conn, trans, "UPDATE t_rm_vip_info SET acc_num = ISNULL(acc_num, 0) + @acc WHERE card_id = @card", P("@acc", addAcc), P("@card", cardId));
+                AddCardPoint(conn, trans, cardId, addAcc);
                 // Records the payment with sell_way 'C'; sale_amount is the credited amount and
                 // pay_amount the money taken, which may differ. payCardNum is kept in memo.
                 Exec(conn, trans, "INSERT INTO t_rm_payflow (flow_no, card_id, sell_way, sale_amount, pay_amount, oper_date, branch_no, pay_way, oper_id, sale_man, memo) " +
